When an existing world family is opened, a damaged or missing CURRENT manifest is silently replaced by the backup, and the caller gets a manifest with no sign that this happened. When neither copy works, the MissingManifestHint failure does not say whether each copy was absent, the wrong size or undecodable, and the underlying errors are lost.

Callers should be able to learn which copy supplied the hint and what condition each copy was in. The MissingManifestHint failure should carry the same detail along with its causes. ReadExistingManifestHint must keep returning the same manifest, with the same error codes and messages.

Opening an existing family goes through ReadExistingManifestHint. It verifies the marker, tries the manifest at the path from GetManifestPath, tries the same path with .bak appended, and then picks one. The choice itself is sound: CURRENT wins when it decodes, the backup stands in when CURRENT does not, and two decoded copies that disagree on identity are refused. What is lacking is any account of how the choice came about.

The loss happens in TryReadManifestHint. It answers with a bool and folds four different situations into false: the file does not exist, the read fails with BoundedFileSizeException, the content raises InvalidDataException, or the codec raises IdentityAwareGenerationException. None of the three catch clauses names its exception, so the cause is gone by the time the method returns. The caller only has haveCurrent and haveBackup to work with.

Take a world whose CURRENT has been cut to 200 bytes while its backup is intact. The read asks for exactly 337 bytes, so it probably fails with BoundedFileSizeException, haveCurrent is false, haveBackup is true, and the backup manifest is returned. That result is indistinguishable from a healthy open. The backup may describe an older generation than the one the player last saved, so a caller has good reason to want to know.

The second case is worse for diagnosis. Say CURRENT does not exist and the backup is an empty file. Both flags are false and the method throws MissingManifestHint with the text that neither copy contains a bounded hint. The inner exception is null, even though a concrete size failure was caught a moment earlier. Someone reading that error cannot tell a world that never had a manifest from one whose files were truncated.

The callers make this worth fixing here. The offline world catalog and the offline session both obtain their hint from this class, and the catalog has a filter that treats WorldFamilyIntentException alongside ordinary I/O failures. Neither can recover the missing detail without repeating the reads and the decode itself, which would duplicate the rules for what counts as a usable copy.

I therefore give each copy a state instead of a bool: Absent, WrongSize, Invalid or Usable. These follow the distinctions that the existing catch clauses already draw, except that InvalidDataException and IdentityAwareGenerationException share Invalid. For a caller both mean that the content cannot be trusted as a manifest, and the exact exception stays available as the cause when the whole read fails.

The richer answer comes from a new public method, InspectExistingManifestHint, which returns the chosen manifest together with CurrentState, BackupState and a UsedBackup flag. ReadExistingManifestHint becomes a one-line call to it that returns only the manifest. That keeps a single path for verifying, reading and choosing, so the two methods cannot drift apart. Changing the return type of the existing method would be more direct, but it would break the callers that assign the result to an IdentityAwareGenerationManifest.

I also considered a separate probe that only reports the states and leaves the reading alone. It would touch the files a second time, and the answer could differ from the manifest that was actually handed out if something changed in between. Reporting from the same read avoids that: the states describe exactly the attempts from which the manifest was chosen.

For the failure, I let WorldFamilyIntentException carry CurrentHintState and BackupHintState. They are nullable, because most errors of this type have nothing to do with manifests, and a default of Absent would be a false statement there. Only the MissingManifestHint path fills them, through a separate internal constructor, so the existing public constructor keeps its signature. When the hints are ambiguous both copies decoded by definition, so the error code already says everything the states would.

The causes need a little care. If only one copy raised something, that exception becomes the inner exception directly. If both did, an AggregateException holds the two, CURRENT first, since dropping one would bring back a smaller version of the same problem. If both copies are simply absent there is nothing to wrap and the inner exception stays null. The comment on the exception class promises a single wrapped failure, so it has to mention the combined case.

With the new lines, the truncated example still returns the backup manifest, but the inspection reports CurrentState as WrongSize, BackupState as Usable and UsedBackup as true. The second example still throws MissingManifestHint with the same text, now with CurrentHintState Absent, BackupHintState WrongSize, and the size failure as its inner exception. A healthy world with two agreeing copies reports Usable twice and UsedBackup false.

Some behaviour must stay where it is. Marker verification still runs before either manifest is touched. Both copies are still read even when CURRENT is good, because the identity comparison depends on it. Exceptions outside the three caught types, such as an access failure from Exists, still propagate unwrapped; turning them into a state would make a locked file look like a damaged one and could make the reader fall back to the backup for the wrong reason.

The length 337 appears twice as a bare number in the read call. Since WrongSize is now defined by that number, I give it a private name and say what it means. It stays private because the codec is the natural owner of the figure, and it probably has its own notion of the encoded size; that is worth checking separately. The value and the exactness of the bound do not change.

Tests should pin down the pairs that matter: both copies usable, CURRENT absent, truncated and undecodable with a good backup, and a good CURRENT with a damaged backup, where UsedBackup must stay false while BackupState tells the truth. For the failing side they should cover both absent with a null inner exception, one failure wrapped directly, and two failures combined in order. One more test should confirm that ReadExistingManifestHint returns the same manifest as the inspection, and that disagreeing copies still raise AmbiguousIdentityHint.

@@ -4,6 +4,7 @@
  * PublishAndVerifyNew then rechecks only the marker and its .tmp and .bak companions, writes the
  * marker durably and reads it back. For an existing world, ReadExistingManifestHint verifies the
  * marker without rewriting it, then reconciles manifest hints from CURRENT and its .bak copy.
+ * InspectExistingManifestHint takes the same path and also reports the condition of each copy.
  * Every failure surfaces as WorldFamilyIntentException with a WorldFamilyIntentError code, so
  * callers can tell occupied, unreadable and mismatched states apart.
  */
@@ -13,22 +14,68 @@
 
 namespace IxdeZa.Core.Persistence;
 
+/// <summary>Condition in which one on-disk copy of the generation manifest was found.</summary>
+public enum WorldFamilyManifestHintState
+{
+    Absent,
+    WrongSize,
+    Invalid,
+    Usable
+}
+
+/// <summary>
+/// The manifest hint chosen for an existing world family, with the condition of both copies it was
+/// chosen from.
+/// </summary>
+public sealed class WorldFamilyManifestHintReading
+{
+    internal WorldFamilyManifestHintReading(IdentityAwareGenerationManifest manifest,
+        WorldFamilyManifestHintState currentState, WorldFamilyManifestHintState backupState)
+    {
+        Manifest = manifest;
+        CurrentState = currentState;
+        BackupState = backupState;
+    }
+
+    public IdentityAwareGenerationManifest Manifest { get; }
+    public WorldFamilyManifestHintState CurrentState { get; }
+    public WorldFamilyManifestHintState BackupState { get; }
+    /// <summary>True when CURRENT was not usable and the manifest comes from its .bak copy.</summary>
+    public bool UsedBackup => CurrentState != WorldFamilyManifestHintState.Usable;
+}
+
 /// <summary>
 /// Carries a machine-readable error code next to the message; the inner exception, when present, is
-/// the file-system or decode failure that was wrapped.
+/// the file-system or decode failure that was wrapped, or an AggregateException holding both
+/// failures when CURRENT and its backup each failed to read.
 /// </summary>
 public sealed class WorldFamilyIntentException : Exception
 {
     public WorldFamilyIntentException(WorldFamilyIntentError error, string message, Exception? innerException = null)
         : base(message, innerException) { Error = error; }
 
+    internal WorldFamilyIntentException(WorldFamilyIntentError error, string message,
+        WorldFamilyManifestHintState currentHintState, WorldFamilyManifestHintState backupHintState,
+        Exception? innerException)
+        : this(error, message, innerException)
+    {
+        CurrentHintState = currentHintState;
+        BackupHintState = backupHintState;
+    }
+
     public WorldFamilyIntentError Error { get; }
+
+    /// <summary>Condition of CURRENT; set only for MissingManifestHint, otherwise null.</summary>
+    public WorldFamilyManifestHintState? CurrentHintState { get; }
+    /// <summary>Condition of the .bak copy; set only for MissingManifestHint, otherwise null.</summary>
+    public WorldFamilyManifestHintState? BackupHintState { get; }
 }
 
 /// <summary>
 /// Durable identity marker for the new identity-aware world family. A never-existed destination is proven clean
 /// first; the marker is then published and read back. Opening an existing family verifies the marker without
-/// republishing it and reads a bounded manifest identity hint from CURRENT or backup.
+/// republishing it, reads a bounded manifest identity hint from CURRENT or backup, and can report which copy
+/// supplied the hint.
 /// </summary>
 public sealed class IdentityAwareWorldFamilyIntent
 {
@@ -37,6 +84,11 @@
     /// read rather than being compared.
     /// </summary>
     public const int MarkerEncodedLength = 6;
+    /// <summary>
+    /// Passed as both size bounds when a manifest copy is read; a copy that fails those bounds is
+    /// reported as WrongSize.
+    /// </summary>
+    private const int ManifestEncodedLength = 337;
     /// <summary>
     /// Never handed out or written directly; EncodeMarker and the write path pass clones, so no
     /// caller or file system can alter this shared static array.
@@ -88,21 +140,28 @@
     }
 
     public IdentityAwareGenerationManifest ReadExistingManifestHint(string basePath)
+        => InspectExistingManifestHint(basePath).Manifest;
+
+    /// <summary>
+    /// Verifies the marker, reads both manifest copies once and returns the chosen hint together
+    /// with the condition of each copy, so a caller can tell a healthy open from a fallback.
+    /// </summary>
+    public WorldFamilyManifestHintReading InspectExistingManifestHint(string basePath)
     {
         VerifyExistingMarker(basePath);
         string manifestPath = WorldSaveGenerationCoordinator.GetManifestPath(basePath);
         // Either hint may be missing or undecodable. For example, if CURRENT is corrupt and the
         // backup decodes, the backup is returned.
-        bool haveCurrent = TryReadManifestHint(manifestPath, out IdentityAwareGenerationManifest current);
-        bool haveBackup = TryReadManifestHint(manifestPath + ".bak", out IdentityAwareGenerationManifest backup);
-        if (!haveCurrent && !haveBackup) throw Failure(WorldFamilyIntentError.MissingManifestHint,
-            "Neither CURRENT nor backup contains a bounded identity-aware manifest hint.");
+        ManifestHintCopy current = ReadManifestHintCopy(manifestPath);
+        ManifestHintCopy backup = ReadManifestHintCopy(manifestPath + ".bak");
+        if (!current.IsUsable && !backup.IsUsable) throw MissingHintFailure(current, backup);
         // When both copies decode they must agree on identity; CURRENT is preferred only after
         // that check.
-        if (haveCurrent && haveBackup && !SameIdentity(current, backup))
+        if (current.IsUsable && backup.IsUsable && !SameIdentity(current.Manifest, backup.Manifest))
             throw Failure(WorldFamilyIntentError.AmbiguousIdentityHint,
                 "CURRENT and backup manifest hints disagree on immutable world identity.");
-        return haveCurrent ? current : backup;
+        return new WorldFamilyManifestHintReading(
+            current.IsUsable ? current.Manifest : backup.Manifest, current.State, backup.State);
     }
 
     /// <summary>
@@ -128,21 +187,19 @@
 
     public static byte[] EncodeMarker() => (byte[])MarkerBytes.Clone();
 
-    private bool TryReadManifestHint(string path, out IdentityAwareGenerationManifest manifest)
-    {
-        manifest = default;
-        try
-        {
-            if (!_fileSystem.Exists(path)) return false;
-            // Size, decode and invalid-data failures turn into false, so a damaged copy reads as
-            // absent. Other exceptions, including any from Exists, propagate unwrapped.
-            byte[] bytes = _fileSystem.ReadBounded(path, 337, 337);
-            manifest = IdentityAwareGenerationCodec.Decode(bytes);
-            return true;
-        }
-        catch (IdentityAwareGenerationException) { return false; }
-        catch (InvalidDataException) { return false; }
-        catch (BoundedFileSizeException) { return false; }
+    private ManifestHintCopy ReadManifestHintCopy(string path)
+    {
+        try
+        {
+            if (!_fileSystem.Exists(path)) return new ManifestHintCopy(WorldFamilyManifestHintState.Absent, default, null);
+            // Size, decode and invalid-data failures turn into a state that keeps its cause. Other
+            // exceptions, including any from Exists, propagate unwrapped.
+            byte[] bytes = _fileSystem.ReadBounded(path, ManifestEncodedLength, ManifestEncodedLength);
+            return new ManifestHintCopy(WorldFamilyManifestHintState.Usable, IdentityAwareGenerationCodec.Decode(bytes), null);
+        }
+        catch (IdentityAwareGenerationException ex) { return new ManifestHintCopy(WorldFamilyManifestHintState.Invalid, default, ex); }
+        catch (InvalidDataException ex) { return new ManifestHintCopy(WorldFamilyManifestHintState.Invalid, default, ex); }
+        catch (BoundedFileSizeException ex) { return new ManifestHintCopy(WorldFamilyManifestHintState.WrongSize, default, ex); }
     }
 
     /// <summary>
@@ -179,4 +236,33 @@
 
     private static WorldFamilyIntentException Failure(WorldFamilyIntentError error, string message, Exception? innerException = null)
         => new(error, message, innerException);
-}
+
+    private static WorldFamilyIntentException MissingHintFailure(ManifestHintCopy current, ManifestHintCopy backup)
+    {
+        // Two absent copies leave no cause; two damaged ones keep both, CURRENT first.
+        Exception? cause = current.Cause is not null && backup.Cause is not null
+            ? new AggregateException(current.Cause, backup.Cause)
+            : current.Cause ?? backup.Cause;
+        return new WorldFamilyIntentException(WorldFamilyIntentError.MissingManifestHint,
+            "Neither CURRENT nor backup contains a bounded identity-aware manifest hint.",
+            current.State, backup.State, cause);
+    }
+
+    /// <summary>
+    /// Outcome of reading one manifest copy; Manifest is meaningful only when IsUsable is true.
+    /// </summary>
+    private readonly struct ManifestHintCopy
+    {
+        public ManifestHintCopy(WorldFamilyManifestHintState state, IdentityAwareGenerationManifest manifest, Exception? cause)
+        {
+            State = state;
+            Manifest = manifest;
+            Cause = cause;
+        }
+
+        public WorldFamilyManifestHintState State { get; }
+        public IdentityAwareGenerationManifest Manifest { get; }
+        public Exception? Cause { get; }
+        public bool IsUsable => State == WorldFamilyManifestHintState.Usable;
+    }
+}
